When a pickup row is asked to remind the teacher, it flickers for a fixed five seconds whatever the teacher does. A row that has just been confirmed can go on flickering beside its tick, and a second reminder that arrives during the first is cut short when the first one runs out. The flicker should end as soon as the teacher deals with the row, either by a confirmation that has gone out or by the cancel icon, and each new reminder should get its full five seconds. Otherwise flickering stops being a reliable sign that a student still needs attention.

AnimateReminder sets StartFlicker to true, waits 5000 milliseconds and sets it to false. Nothing else in the handlers I am looking at touches the flicker: the main icon handler awaits the send and then calls PrepareStartCallUI, and the cancel handler only calls PrepareStopCallUI. So the reminder and the teacher's response to it know nothing of each other, and the row can keep asking for attention it has already received.

The second weakness is in the same method. Each call carries its own delay and its own unconditional switch-off. The page that owns these rows looks a student up by name to see whether a row already exists, so a repeated request for the same student probably ends up reminding the existing row. When two reminders overlap, the older call's switch-off lands in the middle of the newer one.

Take a reminder at second 0 and a confirmation whose send completes at second 2. At present StartFlicker stays true until second 5, three seconds after the tick. With the new lines it goes false at second 2, and the delayed part of the reminder does nothing at second 5. Now take reminders at seconds 0 and 3 with no tap. At present the first call switches the flicker off at second 5, so the second reminder gets two seconds instead of five. With the new lines the first call finds at second 5 that it is no longer the latest, leaves the flicker alone, and the second call switches it off at second 8.

I do this with a counter, latestReminder. Every reminder increments it and remembers the value it got, and only switches the flicker off if the counter still holds that value after the delay. Ending a reminder early is then a matter of incrementing the counter and setting StartFlicker to false, which EndReminder does. One rule covers both problems: whoever moved the counter last owns the flicker.

The obvious alternative is a CancellationTokenSource passed to Task.Delay. It would work, but it brings a cancellation exception to catch, a source to dispose and replace, and a returned task that finishes early whenever the teacher taps. With the counter, the task from AnimateReminder still completes after the five second delay, as it does now, so anything awaiting it sees the same timing. The cost is a pending delay that wakes up and finds nothing to do, which is negligible for one row. A plain boolean saying that a reminder is running would not be enough, because it cannot tell an old reminder from a newer one.

Where the main icon handler ends the reminder matters. I put the call after the awaited send, next to PrepareStartCallUI, and not at the start of the tap. If the send throws, execution never reaches that point, so the row goes on flickering for what is left of its time, which is right because the confirmation has not gone out. A reminder that arrives while the send is pending is also ended when the send completes, since the confirmation answers it too.

The cancel handler ends the reminder at once, because it has nothing to wait for. A tap there shows that the teacher has seen the row, and that is all the flicker is meant to achieve. Ending a reminder when none is running is harmless: the counter moves on and StartFlicker is set to false again. A reminder that comes after either tap starts afresh with a new number, so an earlier delay that is still pending cannot shorten it.

The counter is a plain int without locking. That is sound as long as reminders and taps run on the UI thread, which is probably so because the flicker drives the view, but the place that calls AnimateReminder still has to be checked if it runs straight from a hub callback. I also give the 5000 a name, ReminderMilliseconds, and mend the header comment, which would otherwise still promise a flat five seconds.

Tests should pin down four things: a lone reminder still flickers for five seconds, a completed confirmation ends the flicker while a failed send does not, a cancel tap ends it, and the second of two overlapping reminders lasts its full time. It is also worth covering a reminder, a tap and a new reminder all within five seconds, since there the first delay must not switch off the last flicker.

@@ -2,7 +2,8 @@
  * Drives one student row on a teacher's pickup list: tapping the main icon sends a
  * pickup-confirmation message to the grade's group through the hub, then greys and italicises the
  * name and shows a tick. Tapping the cancel icon hides the cancel icon and restores the send icon
- * and the name colour. AnimateReminder turns flicker on for five seconds.
+ * and the name colour. AnimateReminder turns flicker on for five seconds, counted from the latest
+ * reminder; a confirmation that has gone out, or a tap on the cancel icon, ends the flicker early.
  */
 using System;
 using TalvoTec.Custom.AccountTemplates;
@@ -17,6 +18,12 @@
 {
     Color originalMainLabelTextColor;
     string groupName;
+
+    const int ReminderMilliseconds = 5000;
+
+    // Goes up with every reminder and every time a reminder is ended early. A reminder may only
+    // switch the flicker off while this still holds the number it was given at its start.
+    int latestReminder;
 
     public TeacherSchoolPickupItemSubView(string gradeName, string studentName, HubComms extHubComms) : base(extHubComms)
     {
@@ -43,12 +50,15 @@
         //tell parent to tell students to tell us they are here
         await mainHub.SendMessageToGenericListener(groupName, ParentListener, AppConfig.TeacherConfirmationForStudentPickup, StaticReferences.CurrentRole, "SendSecureMessageToAllClientsInTargetGroupForGenericListener");
         // Runs only after the send completes, so the tick never shows before the message has gone
-        // out.
+        // out, and a row whose send fails keeps flickering for the rest of its reminder.
+        EndReminder();
         PrepareStartCallUI();
     }
 
     protected override void mainCancelImageIcon_Tapped(object sender, EventArgs e)
     {
+        // The teacher has seen the row, so it need not ask for attention any longer.
+        EndReminder();
         PrepareStopCallUI();
     }
 
@@ -66,10 +76,26 @@
         NameTextColor = originalMainLabelTextColor;
     }
     
+    // The returned task always completes after the full delay, even if the flicker ends earlier.
     public async Task AnimateReminder()
     {
+        latestReminder++;
+        int thisReminder = latestReminder;
+
         StartFlicker = true;
-        await Task.Delay(5000);
+        await Task.Delay(ReminderMilliseconds);
+
+        // A newer reminder has its own five seconds to run, and an ended one is already off.
+        if (thisReminder == latestReminder)
+        {
+            StartFlicker = false;
+        }
+    }
+
+    void EndReminder()
+    {
+        // Moving the number on keeps a pending delay from switching off a later reminder.
+        latestReminder++;
         StartFlicker = false;
     }
 }
